When the unit view builds its rows, the input and output loops are two near copies of the same work. Each keeps its own running bit number, makes the "Bits nnn-nnn" label, formats the values and adds the row. The only differences are the label text and which data array is read. That makes it easy to fix or change one direction and forget the other. The rows should be built by one piece of logic. The labels, the numbering, the order and the X rendering of a disabled unit must stay exactly as they are now.

In _updateListView, after the unit data has been read, the rows are built in two passes. The first pass walks inDatas, and for each entry makes a row labelled "Input Bits " plus the zero-padded range currLogPoint + 7 down to currLogPoint. It then adds the formatted value string as a sub-item and moves currLogPoint on by 8. Then currLogPoint is reset to 0 and a second loop does the same over outDatas with the prefix "Output Bits ". Apart from the prefix and the array, the two loop bodies are identical. The running counter is also shared state: it is declared well before SuspendLayout, far from where it is used, and the reset between the loops is what keeps the output numbering independent.

So the cause of the awkwardness is that "build a block of rows for one direction" exists only as copied code. I want it as a single private routine that takes the IOUnitData, the data array, the label prefix and the disabled flag. It keeps its own counter starting at 0. Because each call starts its own count, the reset between the loops and the early declaration of currLogPoint simply go away. _updateListView then calls the routine twice, inputs first and outputs second, so the rows come out in the same order as before.

I considered passing the starting bit number in and returning the next one, as a general form. No caller needs a start other than 0, and returning a counter would bring back the shared-state feel that the change is meant to remove. I also thought about folding the label into an enum or a bool for input versus output. A plain prefix string is simpler and keeps the exact literals "Input Bits " and "Output Bits " at the call site, where a reader can see them.

The helper has no try/catch of its own. Today any exception thrown inside the loops reaches the outer catch of _updateListView, which shows the message box with the exception text. With the loops in a helper called from the same place, the exception still travels up to that catch, so the error behaviour does not change. _formatInteger and _formatByteString are called exactly as before, with the same arguments, so their own handling is unchanged too.

Some things must stay fixed and are worth a test. Take a unit with two input entries and one output entry. Today the rows are "Input Bits 007-000", "Input Bits 015-008" and "Output Bits 007-000", and the count text reports three items. With the helper, the first call produces the two input rows with currLogPoint 0 and 8, and the second call starts again at 0 for the single output row. The labels, the order and the count are the same. If the unit is disabled, unitDisabled is passed through unchanged, so a four-value entry still shows "X X X X". Empty arrays give no iterations in either form, so the empty-list case, where the unresolved message has already been shown, still ends with a count of zero.

Row order matters beyond this method. _refreshListView rewrites sub-item 1 of existing rows by index, inputs first and outputs after them. Since the helper is called for inputs before outputs, that assumption still holds. _refreshListView also has a pair of similar loops, but they walk existing rows with a shared index that runs from the inputs into the outputs. That is a different shape, and I am leaving it alone to keep this change about how rows are built.

The comment explaining the row label example moves into the helper together with the label code, and I reword it so it still gives the second-entry example correctly. The comment about output numbering restarting at 0 is now true because each call starts its own count, and I say that next to the two calls. The comment on currLogPoint as the first bit of the current row moves with the variable.

Nothing outside the class changes. IODataInfo, ShowMe and Dispose keep their signatures, and the helper is private, so the code that creates the view, sets IODataInfo and calls ShowMe behaves as it does now.

@@ -255,10 +255,6 @@
                     }
 
 
-                    // Logical number of the first bit in the current row; each row covers eight
-                    // bits.
-                    int currLogPoint = 0;
-
                     // we stop updates until all the items have been added...
                     _listView.SuspendLayout();
 
@@ -268,30 +264,10 @@
                     // On a disabled unit the rows are still built, but every value is shown as X.
                     bool unitDisabled = (_dclIO.GetIOUnitLogicalState(_ioDataInfo) == IOUnitLogicalState.UnitDisabled);
                     // build the data strings in the listview
-                    foreach (IOUnitData.UnitByteData currInData in inDatas)
-                    {
-                        // Label for the current row, e.g. the second input entry has currLogPoint
-                        // 8 and reads "Input Bits 015-008".
-                        ListViewItem tmpItem = new ListViewItem("Input Bits " + _formatInteger(currLogPoint + 7) + "-" + _formatInteger(currLogPoint));
-
-                        tmpItem.SubItems.Add(_formatByteString(ioUD.UnpackUnitByteData(currInData), unitDisabled));
-
-                        _listView.Items.Add(tmpItem);
-                        currLogPoint += 8;
-                    }
-
-                    // Output numbering restarts at 0 and is independent of the input rows.
-                    currLogPoint = 0;
-
-                    foreach (IOUnitData.UnitByteData currOutData in outDatas)
-                    {
-                        ListViewItem tmpItem = new ListViewItem("Output Bits " + _formatInteger(currLogPoint + 7) + "-" + _formatInteger(currLogPoint));
-
-                        tmpItem.SubItems.Add(_formatByteString(ioUD.UnpackUnitByteData(currOutData), unitDisabled));
-
-                        _listView.Items.Add(tmpItem);
-                        currLogPoint += 8;
-                    }
+                    // Inputs are added first and outputs after them; each call numbers its rows
+                    // from 0, so output numbering is independent of the input rows.
+                    _addUnitRows(ioUD, inDatas, "Input Bits ", unitDisabled);
+                    _addUnitRows(ioUD, outDatas, "Output Bits ", unitDisabled);
 
                     // continue updateing the listview
                     _listView.ResumeLayout();
@@ -376,6 +352,28 @@
             catch (Exception ex)
             {
                 GTPUMessageBox.Show(this, null, ex.Message, _tpsRM.GetString("VIEWIO_TXT_MSGBOXTITLEERROR"), System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per entry of datas, labelled with prefix and the range of eight logical
+        /// bits the entry covers, numbered from 0. Exceptions are left to the caller.
+        /// </summary>
+        void _addUnitRows(IOUnitData ioUD, IOUnitData.UnitByteData[] datas, string prefix, bool unitDisabled)
+        {
+            // Logical number of the first bit in the current row; each row covers eight bits.
+            int currLogPoint = 0;
+
+            foreach (IOUnitData.UnitByteData currData in datas)
+            {
+                // Label for the current row, e.g. the second input entry has currLogPoint 8 and
+                // reads "Input Bits 015-008".
+                ListViewItem tmpItem = new ListViewItem(prefix + _formatInteger(currLogPoint + 7) + "-" + _formatInteger(currLogPoint));
+
+                tmpItem.SubItems.Add(_formatByteString(ioUD.UnpackUnitByteData(currData), unitDisabled));
+
+                _listView.Items.Add(tmpItem);
+                currLogPoint += 8;
             }
         }
 
